Today a hero can only ever be opened. Once the hero list has been applied, nothing puts a hero back into the closed state if it later drops out of the user's list. The table's default weapons are written straight into the equipment slots and then overwritten, so they are lost. Worse, if the reference data arrives again after the hero list, it silently replaces an open hero's real weapons with the defaults. We want two things. First, a way to close a hero again, so it shows its default weapons with the other slots empty. Second, an open hero's equipment must survive a repeat of the reference data.

Right now SetRefData does two jobs at once. It copies the weapon types and skill codes from the reference packet. It also writes the three default weapons (miWeapon01Item to miWeapon03Item) into miaEquipCode[0] to miaEquipCode[2]. Its comment explains why: a closed hero still has to be drawn holding something in every weapon slot. SetHeroData then sets mbOpen and overwrites all six slots with the user's equipment. Nowhere else are the default weapon codes kept.

That has two consequences. The first is that there is no way back. Once SetHeroData has run, the default weapons are gone from the object. Closing a hero would mean asking the server for its reference data again just to get them back. The second is an ordering hazard. SetRefData does not look at mbOpen. If the reference packet is processed a second time after the hero list, for example on a refresh, it stamps the defaults over the weapons the user actually equipped. The program probably calls SetRefData and then SetHeroData in that order today, so the normal path works, but nothing in the class enforces that order.

Take an open hero whose six slots hold grades 3, 3, 2, 0, 1, 3. GetEquipItemAverageGrade gives 12 / 6 = 2. Suppose its table weapons are all grade 1. If the reference data is applied again now, slots 0 to 2 become grade 1 while slots 3 to 5 keep 0, 1, 3. The average drops to 7 / 6 = 1. The explore dungeon success percent is probably built from this average, so it would halve for no visible reason. The hero would also be drawn with weapons it does not have.

My plan is to keep the default weapons in their own array, miaBaseWeaponCode, sized 3 to match meWeaponTypeList and the three weapon slots. SetRefData fills that array every time. It only copies the defaults into miaEquipCode when the hero is not open. With this guard, the second reference packet in the example leaves the slots at 3, 3, 2, 0, 1, 3, and the average stays at 2.

For closing, I add a public ClearHeroData that reverses SetHeroData. It sets mbOpen to false, resets mlHeroIndex and miExp to 0, puts the default weapons back in slots 0 to 2, clears slots 3 to 5 and sets every skill level to 0. The slot-filling is shared with SetRefData through a small private SetBaseEquip. That loop runs over miaEquipCode.Length and takes miaBaseWeaponCode[i] while i is below that array's length, and 0 after it. Keeping it in one place means the closed-state layout is defined once.

I also considered the alternative the code itself hints at: leaving SetRefData alone and having SetHeroData restore defaults for any weapon slot the server sends as 0. That changes what an open hero with a genuinely empty weapon slot reports. It would also push default weapon grades into GetEquipItemAverageGrade for real users, which alters dungeon odds. That goes beyond what is asked, so I leave SetHeroData's behaviour untouched.

Next, whether SetBaseEquip changes anything for the existing path, since it also zeroes slots 3 to 5 where the old code left them alone. For a closed hero those slots can only have been written by SetHeroData, and SetHeroData always sets mbOpen. So in every state where SetRefData now calls SetBaseEquip, slots 3 to 5 are already 0. A fresh HeroData followed by SetRefData ends with the same miaEquipCode as before: the three defaults followed by three zeros. A following SetHeroData overwrites everything exactly as it does today.

The table-loaded fields are not part of the user's hero, so ClearHeroData leaves them alone. That covers miCode, mName, the stats, and also the reference values meWeaponTypeList and miaSkillCode. The base weapon array also stays, which is the whole point. After ClearHeroData, GetEquipItemAverageGrade on the example hero gives (1 + 1 + 1) / 6 = 0, the same value a never-opened hero with those defaults gets today.

One more case: SetRefData after ClearHeroData. mbOpen is false again, so the defaults from the new packet are applied, just as for a hero that was never opened. Then there is ClearHeroData on a hero whose reference data never arrived. miaBaseWeaponCode is still all zeros, so every slot ends up 0. That is no worse than a HeroData that has only been built by the table loader.

The comments need to follow the code. The class summary should say a hero can be closed again. The SetHeroData summary should point to its counterpart. miaEquipCode's comment should say it holds the base weapons while the hero is closed. The block comment in SetRefData should explain why the defaults are stored apart and why an open hero is skipped; its old wording does not mention either.

A test should pin down four things. After SetRefData, the equipment is the three defaults plus zeros. SetRefData after SetHeroData leaves the user's six codes and the average grade unchanged. ClearHeroData after SetHeroData leaves mbOpen false, index and exp zero, the default weapons in slots 0 to 2, zeros in slots 3 to 5 and all skill levels zero. A second SetHeroData after ClearHeroData opens the hero again with the new list's values.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One hero: the table's base stats, the server's reference values (weapon types, skill codes)
 /// and, once the hero list arrives, the user's own hero (index, exp, equipment, skill levels).
+/// A hero that leaves the hero list can be closed again, back to the table's base weapons.
 /// </summary>
 public class HeroData
 {
@@ -16,6 +17,9 @@
 
 	// 무기 종류 ( 장비 슬롯 0 - 2 )
 	public ItemType[]	meWeaponTypeList = new ItemType[3];
+
+	// 기본 무기 ( 장비 슬롯 0 - 2 ) : what a closed hero is shown holding
+	public uint[]		miaBaseWeaponCode = new uint[3];
 
 	public int			miHP;
 	public int			miHPGrowth;				// 레벨당 HP 증가 ( 1/100 )
@@ -37,6 +41,7 @@
 	public bool			mbOpen = false;
 	public ulong		mlHeroIndex;
 	public int			miExp;
+	// while the hero is closed : 기본 무기 in 0 - 2, nothing in 3 - 5
 	public uint[]		miaEquipCode = new uint[6];		// 0 - 2 무기, 3 갑옷, 4 목걸이, 5 반지
 	public int[]		miaSkillLevel = new int[9];
 
@@ -54,14 +59,21 @@
 		}
 
 		// 기본 무기 : a hero not opened yet is shown holding them (Hero.ChangeWeaponSub needs a
-		// weapon in each slot); the hero list puts the user's own equipment over them.
-		miaEquipCode[0] = oReceiveRefHero.miWeapon01Item;
-		miaEquipCode[1] = oReceiveRefHero.miWeapon02Item;
-		miaEquipCode[2] = oReceiveRefHero.miWeapon03Item;
+		// weapon in each slot); the hero list puts the user's own equipment over them. They are
+		// kept apart so that closing the hero can bring them back, and an open hero's equipment
+		// is left alone when the reference data arrives again.
+		miaBaseWeaponCode[0] = oReceiveRefHero.miWeapon01Item;
+		miaBaseWeaponCode[1] = oReceiveRefHero.miWeapon02Item;
+		miaBaseWeaponCode[2] = oReceiveRefHero.miWeapon03Item;
+
+		if (!mbOpen)
+		{
+			SetBaseEquip();
+		}
 	}
 
 	/// <summary>
-	/// A hero in the user's hero list is open.
+	/// A hero in the user's hero list is open. ClearHeroData closes it again.
 	/// </summary>
 	public void SetHeroData(ReceiveHero oReceiveHero)
 	{
@@ -83,6 +95,33 @@
 	}
 
 	/// <summary>
+	/// The hero is no longer in the user's hero list : back to the closed state the reference
+	/// data alone gives, holding the base weapons with the other slots empty.
+	/// </summary>
+	public void ClearHeroData()
+	{
+		mbOpen = false;
+		mlHeroIndex = 0;
+		miExp = 0;
+
+		SetBaseEquip();
+
+		for (int i = 0; i < miaSkillLevel.Length; i++)
+		{
+			miaSkillLevel[i] = 0;
+		}
+	}
+
+	// 기본 무기 in slots 0 - 2, nothing in 3 - 5.
+	private void SetBaseEquip()
+	{
+		for (int i = 0; i < miaEquipCode.Length; i++)
+		{
+			miaEquipCode[i] = (i < miaBaseWeaponCode.Length) ? miaBaseWeaponCode[i] : 0;
+		}
+	}
+
+	/// <summary>
 	/// The grades of the six slots added up and divided by six; an empty slot counts 0. Example:
 	/// grades 3, 3, 2, 0, 1, 3 give 12 / 6 = 2.
 	/// </summary>
